The offer-day check in the special offer controller nests the purchase-marker test inside each weekday branch, so the same condition is written twice. The 24-hour check also spells out a boolean through if/return. Both should read as one plain rule without changing results.

CheckDay has one rule: today must be an offer day and no purchase marker may be stored. The code does not say it that way. Each branch of the dnevniBonustest test has its own weekday if, and inside that sits the same PlayerPrefs.HasKey("KupioSpecialOfferDijamanti") test with the same returns. A later change to the marker key or the purchase rule has to be made twice, and a reader has to compare the branches to see that only the day set differs. CheckTimeSinceStartup ends the same way: an if whose body is "return true" followed by "return false", which is just the condition itself.

I will let the flag decide only which days count, by storing the result in a local offerDay. Then I return offerDay && !PlayerPrefs.HasKey(...) once. I keep the if/else on the flag instead of folding everything into one ternary expression, because the Tuesday rule and the Friday-to-Sunday rule stay easy to read and edit separately. The comment above the block already describes this split and stays accurate. In CheckTimeSinceStartup I return hours > 23 || PlayerPrefs.GetInt("Sesija") > 1 directly. The truncation comment above it still holds.

Behaviour must not change. The old code never looked at the marker on a non-offer day. With && the HasKey call is also skipped when offerDay is false. HasKey has no side effects, so nothing changes either way. Nothing outside these methods changes, so CheckSpecialOffer still hides the button and closes dialog 13 exactly when it did before. A test should pin down the combinations. On a Saturday with the flag off and no marker the result is true. On a Saturday with a marker it is false. On a Tuesday with the flag on and no marker it is true. On a Tuesday with the flag off it is false.

Some examples that come out the same before and after: on a Sunday with no marker and the flag off, the old code reaches the inner "return true", and the new code gives offerDay true and no key, so true. With 23.9 hours elapsed and Sesija 1, hours is 23, so both the old if and the new expression give false. At 24.0 hours both give true.

@@ -62,35 +62,19 @@
 
         // The test flag narrows offer days to Tuesday; otherwise they are Friday to Sunday. In
         // both cases an existing purchase marker blocks the offer.
+        bool offerDay;
         if (Constants.dnevniBonustest)
         {
-            if (currentTime.DayOfWeek == DayOfWeek.Tuesday)
-            {
-                if (!PlayerPrefs.HasKey("KupioSpecialOfferDijamanti"))
-                {
-                    return true;
-                }
-
-                return false;
-            }
-            return false;
+            offerDay = currentTime.DayOfWeek == DayOfWeek.Tuesday;
         }
         else
         {
-            if (currentTime.DayOfWeek == DayOfWeek.Friday ||
+            offerDay = currentTime.DayOfWeek == DayOfWeek.Friday ||
             currentTime.DayOfWeek == DayOfWeek.Saturday ||
-            currentTime.DayOfWeek == DayOfWeek.Sunday)
-            {
-                if (!PlayerPrefs.HasKey("KupioSpecialOfferDijamanti"))
-                {
-                    return true;
-                }
+            currentTime.DayOfWeek == DayOfWeek.Sunday;
+        }
 
-                return false;
-            }
-
-            return false;
-        }
+        return offerDay && !PlayerPrefs.HasKey("KupioSpecialOfferDijamanti");
             
             
         
@@ -121,12 +105,7 @@
         }
         // TotalHours is truncated, so 23.9 hours gives 23 and fails unless Sesija is above 1,
         // while 24.0 hours passes.
-        if (hours > 23 || PlayerPrefs.GetInt("Sesija")>1)
-        {
-            return true;
-        }
-
-        return false;
+        return hours > 23 || PlayerPrefs.GetInt("Sesija") > 1;
     }
 
     private void OnApplicationPause(bool arg)
